When a channel misbehaves there is no way to see why. If a channel's PLL divider is zero, `Frequency` quietly returns 0 and the list shows "0.000MHz" with no trace of the register word that caused it. The `IsUsed` and `IsEnabled` setters also mask the flag word with a 24-bit constant. That silently drops any bit above bit 23, and the word is then stored back.

I want opt-in diagnostics for these paths, plus a readable breakdown of a channel's raw words and derived values for bug reports. None of this may change any current result or label.

The class stores three raw register words and derives everything else from them. Two of its paths fail without a sound. The catch for `DivideByZeroException` in `Frequency` returns 0 with no record of `PllDividerMultiplier`. `Name` then turns that 0 into "0.000MHz", and nothing ties the label back to the word that produced it. The flag setters clear their bit with `ChannelInformation & 0xfffffe` and `& 0xfffffd`. Those constants are 24 bits wide, so bits 24 to 31 are cleared along with the flag.

That is not a theoretical concern. Elsewhere in the program the channel's `ChannelInformation` is compared exactly against 0x03 and 0x01, and is added word for word to a buffer that probably goes back to the device. A high bit lost in a setter would therefore change which channels pass that exact comparison, and nobody would know why.

Here is a concrete case. A channel built with `ChannelInformation` 0x01000003 and then given `IsUsed = true` today ends up at (0x01000003 & 0xfffffe) | 0x01 = 0x00000003, with no message. After the change the value is identical, 0x00000003, but a warning reports that bits 0x01000000 of 0x01000003 were cleared besides the flag.

I am deliberately not fixing the mask. The task says to keep results as they are. Widening the mask would change what gets stored for any word with high bits set, and a caller may already depend on that. Reporting the loss is the honest first step. A later change can decide whether the mask is a bug.

For the mechanism I want a `System.Diagnostics.TraceSource` rather than `Debug.WriteLine` or `Console`. A `TraceSource` built with only a name starts with its switch off, so it is silent in normal use and costs almost nothing. It can be switched on through configuration, by source name, on a machine where a problem shows up. `Debug` output disappears in release builds, and the console is not appropriate for what is probably a Windows Forms tool. I keep one private static source for the class and call it `Log`. The name `Trace` would clash with `System.Diagnostics.Trace` once the namespace is imported.

Both setters get the same reporting, so I put it in a private static helper that takes:
- the flag name,
- the flag bit,
- the old word,
- the new word.

It always emits a Verbose event with the before and after values. It also computes the bits that were set before, are not the flag itself, and are clear afterwards: `(oldValue & ~flagBit) & ~newValue`. A Warning is emitted only when that result is non-zero.

I checked the ordinary case against the examples in the existing comments. Setting 0x03 to `IsUsed = false` gives 0x02, and (0x03 & ~0x01) & ~0x02 is 0, so there is no warning. Setting 0x03 to `IsEnabled = false` gives 0x01, and (0x03 & ~0x02) & ~0x01 is also 0. Changing the flag itself is never reported as loss. Negative words are formatted with `X8` as their two's-complement hex, which is exactly what someone comparing against register dumps wants.

In `Frequency` the catch block gains a trace before `return 0`, giving the full `PllDividerMultiplier` in hex. The event type depends on `IsEmpty`. An empty channel (both PLL words zero) is expected to have a zero divider, since the default channel elsewhere is built as (0, 0, 0). Those cases go out as Verbose. A non-empty channel with a zero divider is what actually deserves attention, so it is a Warning.

As an example, `PllDividerMultiplier` 0x000021D1 with a non-zero `PllDacControl` gives divider 0. The current result is `Frequency` 0 and `Name` "0.000MHz", and the new code keeps both. The only difference is a warning naming 0x000021D1. `Frequency` is computed on every `Name` read, so a listener sees the event once per read. That is acceptable for an opt-in diagnostic, and I note it rather than add caching state to an entity.

The constructor gets a Verbose event with the three raw words as passed in. It uses only the parameters, not the derived properties, so building a channel never triggers the `Frequency` warning as a side effect. With verbose tracing on, the log then holds the starting words of every channel read. Any later setter event can be checked against them.

For bug reports I also add a public method that renders everything in one line: the raw words in hex, the two flags, the divider and multiplier, and the frequency in Hz. It uses `CultureInfo.InvariantCulture`, unlike `Name`, which uses `CurrentUICulture`. This is so the text reads the same on every machine.

For `ChannelInformation` 0x03, `PllDividerMultiplier` 0x003C21D1 and `PllDacControl` 0x14040400 it yields: info=0x00000003 (used=True, enabled=True), pllDivMult=0x003C21D1 (divider=60, multiplier=8657), pllDacControl=0x14040400, frequency=865700000 Hz. It reads `Frequency`, so calling it on a non-empty channel with a zero divider also emits that warning. That is fitting, since the description is exactly what you would want alongside it.

Nothing a caller sees changes. `Name`, `ToString`, `IsEmpty`, `Frequency`, and both setters return and store what they do today. The comments on the setters and the header remain true. The one comment I touch is in the catch block, which now also explains when the zero divider is reported.

Tests should cover the following:
- The description string for the example above.
- The description for a (0, 0, 0) channel: divider 0, multiplier 0, frequency 0 Hz.
- That setting `IsUsed` on 0x01000003 still stores 0x00000003.
- With a listener configured for the source name and the switch at Verbose, one Warning for that case and none for the 0x03 cases.
- That a non-empty zero-divider channel produces a Warning while an empty one produces only Verbose.

@@ -5,6 +5,7 @@
  * ChannelInformation after construction.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ChannelSelect.Entities
@@ -20,6 +21,12 @@
         private const double MHz866_9 = 866.9E6;
         private const double MHz867_5 = 867.5E6;
 
+        /// <summary>
+        /// Receives diagnostics about construction, flag changes and zero dividers. Silent unless
+        /// a listener and switch are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("ChannelSelect.OemFrequencyConfiguration");
+
         #region Constructor
 
         public OemFrequencyConfiguration(int channelInformation, int pllDivMult, int pllDacControl)
@@ -27,6 +34,9 @@
             ChannelInformation = channelInformation;
             PllDividerMultiplier = pllDivMult;
             PllDacControl = pllDacControl;
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Channel created: info=0x{0:X8}, pllDivMult=0x{1:X8}, pllDacControl=0x{2:X8}",
+                channelInformation, pllDivMult, pllDacControl);
         }
 
         #endregion
@@ -44,9 +54,11 @@
             set {
                 // Clears bit 0, then sets it only when value is true; for example 0x03 set to
                 // false gives 0x02.
+                int oldValue = ChannelInformation;
                 int newValue = ChannelInformation & 0xfffffe;
                 if (value) { newValue |= 0x01; }
                 ChannelInformation = newValue;
+                TraceFlagChange("IsUsed", 0x01, oldValue, newValue);
             }
         }
  
@@ -55,9 +67,11 @@
             get { return (ChannelInformation & 0x02) > 0; }
             set {
                 // Same pattern for bit 1; for example 0x03 set to false gives 0x01.
+                int oldValue = ChannelInformation;
                 int newValue = ChannelInformation & 0xfffffd;
                 if (value) { newValue |= 0x02; }
                 ChannelInformation = newValue;
+                TraceFlagChange("IsEnabled", 0x02, oldValue, newValue);
             }
         }
 
@@ -92,7 +106,11 @@
                 }
                 catch (DivideByZeroException)
                 {
-                    // A zero divider yields 0, which Name shows as "0.000MHz".
+                    // A zero divider yields 0, which Name shows as "0.000MHz". An empty channel is
+                    // expected to have one, so only a non-empty channel is reported as a warning.
+                    Log.TraceEvent(IsEmpty ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                        "PLL divider is zero in PllDividerMultiplier 0x{0:X8}; Frequency reported as 0",
+                        PllDividerMultiplier);
                     return 0;
                 }
             }
@@ -121,5 +139,34 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Returns the raw register words and the values derived from them, for logs and bug
+        /// reports. Uses the invariant culture so the text reads the same on every machine.
+        /// </summary>
+        public string DescribeRegisters()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "info=0x{0:X8} (used={1}, enabled={2}), pllDivMult=0x{3:X8} (divider={4}, multiplier={5}), pllDacControl=0x{6:X8}, frequency={7:0.###} Hz",
+                ChannelInformation, IsUsed, IsEnabled,
+                PllDividerMultiplier, PllDividerRatio, PllMultiplierRatio,
+                PllDacControl, Frequency);
+        }
+
+        private static void TraceFlagChange(string flagName, int flagBit, int oldValue, int newValue)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} set: ChannelInformation 0x{1:X8} -> 0x{2:X8}", flagName, oldValue, newValue);
+
+            // The setters mask with a 24-bit constant, so any bit above bit 23 is dropped along
+            // with the flag. Report it, since callers use this word as is.
+            int lostBits = (oldValue & ~flagBit) & ~newValue;
+            if (lostBits != 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} set: bits 0x{1:X8} of ChannelInformation 0x{2:X8} were cleared besides the flag",
+                    flagName, lostBits, oldValue);
+            }
+        }
     }
 }
